The four paged lists for door types, door ranges, door cards and intercom types always come back ordered by their own id column, in one fixed direction. A screen that shows one of these lists cannot offer any other order, and sorting the page it received only rearranges that page, not the whole list. Let callers of each paging method choose the column and the sort order value for the request, and fall back to the id column when no column is given. Existing calls must compile and return what they return today.

The four paging methods, HSPR_CustomerDoorType_CutPage, HSPR_CustomerDoorRange_CutPage, HSPR_CustomerDoor_CutPage and HSPR_CustIntercomType_CutPage, share one shape. Each takes two out parameters, a criteria string, a page number and a page size, and then sets up locals for the table, the columns, the key and the sort. The sort column is a literal equal to the key, for example DoorTypeID in the first one, and sortorder is a literal 0. Nothing the caller passes as an argument of its own reaches either of them.

That matters because paging and ordering belong together. Whoever receives one page of rows can reorder those rows in memory, but the choice of which rows land on the page has already been made by the id order. If a list holds 200 door cards and the page size is 20, sorting the first page by another column gives 20 rows in a new order, not the first 20 of the whole list in that order. Only the paging call can give the right answer.

The plumbing for this exists already. GetProcCutPages receives a sort column name and a sort order value as its last two arguments, so the helper can be told what to sort on; the paging methods simply never let anybody say so. The need is therefore to carry two values through, not to build a sorting mechanism, and the helper itself can stay as it is.

I want the present five-argument signatures to survive exactly. Adding a second form of each method with sortname and sortorder at the end does that, and the existing form calls it with its id column and 0. I could put optional parameters on the existing signature instead, and ordinary source calls would still compile, but already compiled callers would then look for a signature that no longer exists. Two forms avoid that question, and no default values have to be written into the signatures.

I also consider smuggling the order into SQLEx, since that text is appended to CriteriaEx. That is the wrong place: the helper has separate arguments for criteria and for sorting, and it would still receive the id column as the sort column. The caller's order would then compete with the fixed one. Keeping the two concerns in the arguments that are meant for them is clearer for whoever reads the call.

Take the door card list with SQLEx "and CommID=5", PageNo 2 and PageSize 20. Under the present lines CriteriaEx becomes " and CommID=5", and the helper gets the view view_HSPR_CustomerDoor_Filter, key DoorID, sort column DoorID and order 0. The five-argument call gives the same values afterwards, because it hands "DoorID" and 0 to the longer form, which builds the same criteria and passes the same table, key and Fields value.

Now take the same request with sortname "CommID" and sortorder 1. Today there is no way to express it: the extra arguments do not compile, and the helper would see DoorID and 0 whatever the caller wanted. With the new form the helper receives CommID and 1 as its last two arguments, while KeyIndexName remains DoorID. Whether 1 means descending is decided by the helper's procedure; it probably does, given that 0 is the value in use, but that still has to be checked before a screen relies on it.

For the same reason I do not translate the order value. A boolean such as "descending" would read better at the call, yet it would oblige me to state which number means which direction, and these lines only show that 0 is the value used so far. Passing the integer on as given keeps the methods honest: they promise that the value arrives, and the meaning stays where it is defined.

The empty sort column needs a decision. A grid that has not been clicked yet usually has no sort expression, so a caller would naturally hold an empty or null string at that moment. Passing that on would give the helper a blank sort column, which is not a useful request. When sortname is null or empty the longer form therefore uses KeyIndexName, so the unsorted state gives the list in id order. Only the column falls back; the sortorder argument still applies, so an empty name with 1 sorts the id column with order value 1.

The key must not follow the sort column. KeyIndexName names the row identity for the helper, and a sort column such as CommID is shared by many rows. If I replaced both with one argument, the helper would probably page on a value that does not identify a row. So each method keeps its own key literal, and the fallback reads from that local instead of repeating the column name in another string.

Repeated values in the sort column raise a further point. Rows with equal CommID have no order among themselves from that column alone, so a row could in principle move between pages from one request to the next unless the helper breaks ties by the key. It receives the key separately and may well do so, but that is worth checking. Appending the key to sortname here would be a guess about the text the helper accepts, so I leave it out.

The door card list differs in one respect: it reads from a view, not from Tb_HSPR_CustomerCardDoor. The caller's sort column must therefore be a column of that view, just as the criteria must refer to the view's columns, and the comment there has to say both. In the other three lists the column belongs to the table named in TableName. I make no list of allowed columns, since the methods select "*" and know only the id column by name; the caller's code is expected to pick a real column, and the parameter comment says what the argument is.

Several comments become false once the order can vary. The header says that the paging methods pass a fixed sort column, and the notes inside the four methods say that key and sort column are the same. They need to describe a fixed key with a sort chosen by the caller, defaulting to the id. The remark that the paging methods are the ones that do not end in this.Dispose() still holds, because both forms only lead to GetProcCutPages and return its table.

A test should pin down three things for each list, ideally against a table whose id order differs from the order of another column. The five-argument call and the longer call with the id column and 0 must give the same rows, pageCount and Counts. A longer call with another column must put the right rows on page 1, not just reorder the old page. An empty and a null sortname must both match the id column. The two out values deserve an explicit check with different numbers, because the helper takes Counts first while these methods declare pageCount first, and a swap would still compile.

@@ -5,8 +5,9 @@
  * comma-separated parameter list and typed values. They then send it to DAccess, either through
  * DataTable when a result is read or through Excute when it is not. The record methods instead
  * give an entity or a key to a matching RDA object, which builds the DbParamters for Insert,
- * Update, Delete or Filter. The paging methods pass a fixed table or view, key and sort column to
- * GetProcCutPages. Every method except the paging ones ends by calling this.Dispose() on the
+ * Update, Delete or Filter. The paging methods pass a fixed table or view and key to
+ * GetProcCutPages, with a sort column and order that the caller may choose; without a choice they
+ * sort on the key. Every method except the paging ones ends by calling this.Dispose() on the
  * instance.
  */
 using System;
@@ -470,16 +471,36 @@
         /// <returns>查询结果集</returns>
         public DataTable HSPR_CustomerDoorType_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a chosen order the list is sorted on its key with order value 0.
+            return HSPR_CustomerDoorType_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "DoorTypeID", 0);
+        }
+
+        /// <summary>
+        /// 按条件筛选[Tb_HSPR_CustomerCardDoorType]分页方法,可指定排序
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总行数</param>
+        /// <param name="SQLEx">筛选语句</param>
+        /// <param name="PageNo">当前页码数</param>
+        /// <param name="PageSize">当前行数</param>
+        /// <param name="sortname">排序列名,为空时按标识列排序</param>
+        /// <param name="sortorder">排序方式,原样传给GetProcCutPages</param>
+        /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustomerDoorType_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string sortname, int sortorder)
+        {
             DataTable Table = null;
             String TableName = "Tb_HSPR_CustomerCardDoorType";
             String Params = "*";
-            // The key and the sort column are both DoorTypeID. Fields 0 and sortorder 0 go to
-            // GetProcCutPages unchanged.
+            // The key is always DoorTypeID, whatever the sort column is. Fields 0 and the caller's
+            // sortorder go to GetProcCutPages unchanged.
             String KeyIndexName = "DoorTypeID";
             int Fields = 0;
             String CriteriaEx = "";
-            String sortname = "DoorTypeID";
-            int sortorder = 0;
+            // A caller with no sort column yet gets the key order.
+            if (String.IsNullOrEmpty(sortname))
+            {
+                sortname = KeyIndexName;
+            }
             // CriteriaEx starts empty and gets a leading space, so SQLEx "and CommID=5" becomes "
             // and CommID=5" and an empty SQLEx becomes " ". The text then reaches GetProcCutPages
             // exactly as given.
@@ -564,123 +585,53 @@
         /// <returns>查询结果集</returns>
         public DataTable HSPR_CustomerDoorRange_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable Table = null;
-            String TableName = "Tb_HSPR_CustomerCardDoorRange";
-            String Params = "*";
-            // Same paging setup as the door-type list, keyed and sorted on DoorRangeID.
-            String KeyIndexName = "DoorRangeID";
-            int Fields = 0;
-            String CriteriaEx = "";
-            String sortname = "DoorRangeID";
-            int sortorder = 0;
-            CriteriaEx += " " + SQLEx;
-            // The out parameters are again passed Counts first, matching the helper's order and
-            // not this method's.
-            Table = GetProcCutPages(out Counts, out pageCount, TableName, Params, PageSize, PageNo, KeyIndexName, Fields, CriteriaEx, sortname, sortorder);
-            return Table;
-        }
-        #endregion
-
-
-        #region 客户门卡【Tb_HSPR_CustomerCardDoor】 --2015/05/16
-        /// <summary>
-        /// 插入[Tb_HSPR_CustomerCardDoor]记录方法
-        /// </summary>
-        /// <param name="Item">客户门卡[Tb_HSPR_CustomerCardDoor]实体类</param>
-        public void HSPR_CustomerDoor_Insert(ref TbHSPRCustomerCardDoor Item)
-        {
-            // Door-card insert through RDAHSPRCustomerCardDoor, in the same pattern as the type
-            // and range inserts.
-            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
-            thevalue.Item = Item;
-            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Insert);
-            DataTable Table = DAccess.DataTable(param);
-            this.Dispose();
-        }
-
-
-        /// <summary>
-        /// 更新[Tb_HSPR_CustomerCardDoor]记录方法
-        /// </summary>
-        /// <param name="Item">客户门卡[Tb_HSPR_CustomerCardDoor]实体类</param>
-        public void HSPR_CustomerDoor_Update(ref TbHSPRCustomerCardDoor Item)
-        {
-            // Door-card update; the builder decides which fields of Item are written.
-            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
-            thevalue.Item = Item;
-            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Update);
-            DataTable Table = DAccess.DataTable(param);
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// 删除[Tb_HSPR_CustomerCardDoor]记录方法
-        /// </summary>
-        /// <param name="DoorID">标识</param>
-        public void HSPR_CustomerDoor_Delete(Int64 DoorID)
-        {
-            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
-            // Only DoorID is set on the builder's Item for the Delete command.
-            thevalue.Item.DoorID = DoorID;
-            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Delete);
-            DataTable Table = DAccess.DataTable(param);
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// 按条件筛选[Tb_HSPR_CustomerCardDoor]方法
-        /// </summary>
-        /// <param name="Item">客户门卡[Tb_HSPR_CustomerCardDoor]实体类</param>
-        /// <returns>查询结果集</returns>
-        public DataTable HSPR_CustomerDoor_Filter(ref TbHSPRCustomerCardDoor Item)
-        {
-            // Filters door cards by whatever fields of Item the builder uses as conditions.
-            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
-            thevalue.Item = Item;
-            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Filter);
-            DataTable Table = DAccess.DataTable(param);
-            this.Dispose();
-            return Table;
-        }
-
-        /// <summary>
-        /// 按条件筛选[Tb_HSPR_CustomerCardDoor]分页方法
+            return HSPR_CustomerDoorRange_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "DoorRangeID", 0);
+        }
+
+        /// <summary>
+        /// 按条件筛选[Tb_HSPR_CustomerCardDoorRange]分页方法,可指定排序
         /// </summary>
         /// <param name="pageCount">总页数</param>
         /// <param name="Counts">总行数</param>
         /// <param name="SQLEx">筛选语句</param>
         /// <param name="PageNo">当前页码数</param>
         /// <param name="PageSize">当前行数</param>
-        /// <returns>查询结果集</returns>
-        public DataTable HSPR_CustomerDoor_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        /// <param name="sortname">排序列名,为空时按标识列排序</param>
+        /// <param name="sortorder">排序方式,原样传给GetProcCutPages</param>
+        /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustomerDoorRange_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string sortname, int sortorder)
         {
             DataTable Table = null;
-            // This list pages over the view view_HSPR_CustomerDoor_Filter, not over
-            // Tb_HSPR_CustomerCardDoor, so SQLEx criteria apply to the view's columns.
-            String TableName = "view_HSPR_CustomerDoor_Filter";
+            String TableName = "Tb_HSPR_CustomerCardDoorRange";
             String Params = "*";
-            // DoorID serves as both key and sort column, so the view must expose a DoorID column.
-            String KeyIndexName = "DoorID";
+            // Same paging setup as the door-type list, keyed on DoorRangeID, which is also the
+            // sort column when the caller gives none.
+            String KeyIndexName = "DoorRangeID";
             int Fields = 0;
             String CriteriaEx = "";
-            String sortname = "DoorID";
-            int sortorder = 0;
+            if (String.IsNullOrEmpty(sortname))
+            {
+                sortname = KeyIndexName;
+            }
             CriteriaEx += " " + SQLEx;
+            // The out parameters are again passed Counts first, matching the helper's order and
+            // not this method's.
             Table = GetProcCutPages(out Counts, out pageCount, TableName, Params, PageSize, PageNo, KeyIndexName, Fields, CriteriaEx, sortname, sortorder);
             return Table;
         }
-
         #endregion
 
-         #region 客户智能锁门禁类型【Tb_HSPR_CustIntercomType】 --2015/05/16
-        /// <summary>
-        /// 插入[Tb_HSPR_CustIntercomType]记录方法
-        /// </summary>
-        /// <param name="Item">客户智能锁门禁类型[Tb_HSPR_CustIntercomType]实体类</param>
-        public void HSPR_CustIntercomType_Insert(ref TbHSPRCustIntercomType Item)
-        {
-            // Intercom-type insert, in the same builder pattern as the door records.
-            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+
+        #region 客户门卡【Tb_HSPR_CustomerCardDoor】 --2015/05/16
+        /// <summary>
+        /// 插入[Tb_HSPR_CustomerCardDoor]记录方法
+        /// </summary>
+        /// <param name="Item">客户门卡[Tb_HSPR_CustomerCardDoor]实体类</param>
+        public void HSPR_CustomerDoor_Insert(ref TbHSPRCustomerCardDoor Item)
+        {
+            // Door-card insert through RDAHSPRCustomerCardDoor, in the same pattern as the type
+            // and range inserts.
+            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
             thevalue.Item = Item;
             KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Insert);
             DataTable Table = DAccess.DataTable(param);
@@ -689,13 +640,13 @@
 
 
         /// <summary>
-        /// 更新[Tb_HSPR_CustIntercomType]记录方法
-        /// </summary>
-        /// <param name="Item">客户智能锁门禁类型[Tb_HSPR_CustIntercomType]实体类</param>
-        public void HSPR_CustIntercomType_Update(ref TbHSPRCustIntercomType Item)
-        {
-            // Intercom-type update through RDAHSPRCustIntercomType.
-            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+        /// 更新[Tb_HSPR_CustomerCardDoor]记录方法
+        /// </summary>
+        /// <param name="Item">客户门卡[Tb_HSPR_CustomerCardDoor]实体类</param>
+        public void HSPR_CustomerDoor_Update(ref TbHSPRCustomerCardDoor Item)
+        {
+            // Door-card update; the builder decides which fields of Item are written.
+            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
             thevalue.Item = Item;
             KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Update);
             DataTable Table = DAccess.DataTable(param);
@@ -703,28 +654,28 @@
         }
 
         /// <summary>
-        /// 删除[Tb_HSPR_CustIntercomType]记录方法
-        /// </summary>
-        /// <param name="IntercomTypeID">标识</param>
-        public void HSPR_CustIntercomType_Delete(Int64 IntercomTypeID)
-        {
-            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
-            // Only IntercomTypeID is set before the Delete command is built.
-            thevalue.Item.IntercomTypeID = IntercomTypeID;
+        /// 删除[Tb_HSPR_CustomerCardDoor]记录方法
+        /// </summary>
+        /// <param name="DoorID">标识</param>
+        public void HSPR_CustomerDoor_Delete(Int64 DoorID)
+        {
+            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
+            // Only DoorID is set on the builder's Item for the Delete command.
+            thevalue.Item.DoorID = DoorID;
             KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Delete);
             DataTable Table = DAccess.DataTable(param);
             this.Dispose();
         }
 
         /// <summary>
-        /// 按条件筛选[Tb_HSPR_CustIntercomType]方法
-        /// </summary>
-        /// <param name="Item">客户智能锁门禁类型[Tb_HSPR_CustIntercomType]实体类</param>
-        /// <returns>查询结果集</returns>
-        public DataTable HSPR_CustIntercomType_Filter(ref TbHSPRCustIntercomType Item)
-        {
-            // Filters intercom types using the fields of Item that the builder reads.
-            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+        /// 按条件筛选[Tb_HSPR_CustomerCardDoor]方法
+        /// </summary>
+        /// <param name="Item">客户门卡[Tb_HSPR_CustomerCardDoor]实体类</param>
+        /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustomerDoor_Filter(ref TbHSPRCustomerCardDoor Item)
+        {
+            // Filters door cards by whatever fields of Item the builder uses as conditions.
+            RDAHSPRCustomerCardDoor thevalue = new RDAHSPRCustomerCardDoor();
             thevalue.Item = Item;
             KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Filter);
             DataTable Table = DAccess.DataTable(param);
@@ -733,7 +684,7 @@
         }
 
         /// <summary>
-        /// 按条件筛选[Tb_HSPR_CustIntercomType]分页方法
+        /// 按条件筛选[Tb_HSPR_CustomerCardDoor]分页方法
         /// </summary>
         /// <param name="pageCount">总页数</param>
         /// <param name="Counts">总行数</param>
@@ -741,18 +692,144 @@
         /// <param name="PageNo">当前页码数</param>
         /// <param name="PageSize">当前行数</param>
         /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustomerDoor_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_CustomerDoor_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "DoorID", 0);
+        }
+
+        /// <summary>
+        /// 按条件筛选[Tb_HSPR_CustomerCardDoor]分页方法,可指定排序
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总行数</param>
+        /// <param name="SQLEx">筛选语句</param>
+        /// <param name="PageNo">当前页码数</param>
+        /// <param name="PageSize">当前行数</param>
+        /// <param name="sortname">排序列名(视图中的列),为空时按标识列排序</param>
+        /// <param name="sortorder">排序方式,原样传给GetProcCutPages</param>
+        /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustomerDoor_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string sortname, int sortorder)
+        {
+            DataTable Table = null;
+            // This list pages over the view view_HSPR_CustomerDoor_Filter, not over
+            // Tb_HSPR_CustomerCardDoor, so SQLEx criteria and sortname refer to the view's columns.
+            String TableName = "view_HSPR_CustomerDoor_Filter";
+            String Params = "*";
+            // DoorID is the key and the sort column used when the caller gives none, so the view
+            // must expose a DoorID column.
+            String KeyIndexName = "DoorID";
+            int Fields = 0;
+            String CriteriaEx = "";
+            if (String.IsNullOrEmpty(sortname))
+            {
+                sortname = KeyIndexName;
+            }
+            CriteriaEx += " " + SQLEx;
+            Table = GetProcCutPages(out Counts, out pageCount, TableName, Params, PageSize, PageNo, KeyIndexName, Fields, CriteriaEx, sortname, sortorder);
+            return Table;
+        }
+
+        #endregion
+
+         #region 客户智能锁门禁类型【Tb_HSPR_CustIntercomType】 --2015/05/16
+        /// <summary>
+        /// 插入[Tb_HSPR_CustIntercomType]记录方法
+        /// </summary>
+        /// <param name="Item">客户智能锁门禁类型[Tb_HSPR_CustIntercomType]实体类</param>
+        public void HSPR_CustIntercomType_Insert(ref TbHSPRCustIntercomType Item)
+        {
+            // Intercom-type insert, in the same builder pattern as the door records.
+            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+            thevalue.Item = Item;
+            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Insert);
+            DataTable Table = DAccess.DataTable(param);
+            this.Dispose();
+        }
+
+
+        /// <summary>
+        /// 更新[Tb_HSPR_CustIntercomType]记录方法
+        /// </summary>
+        /// <param name="Item">客户智能锁门禁类型[Tb_HSPR_CustIntercomType]实体类</param>
+        public void HSPR_CustIntercomType_Update(ref TbHSPRCustIntercomType Item)
+        {
+            // Intercom-type update through RDAHSPRCustIntercomType.
+            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+            thevalue.Item = Item;
+            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Update);
+            DataTable Table = DAccess.DataTable(param);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 删除[Tb_HSPR_CustIntercomType]记录方法
+        /// </summary>
+        /// <param name="IntercomTypeID">标识</param>
+        public void HSPR_CustIntercomType_Delete(Int64 IntercomTypeID)
+        {
+            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+            // Only IntercomTypeID is set before the Delete command is built.
+            thevalue.Item.IntercomTypeID = IntercomTypeID;
+            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Delete);
+            DataTable Table = DAccess.DataTable(param);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 按条件筛选[Tb_HSPR_CustIntercomType]方法
+        /// </summary>
+        /// <param name="Item">客户智能锁门禁类型[Tb_HSPR_CustIntercomType]实体类</param>
+        /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustIntercomType_Filter(ref TbHSPRCustIntercomType Item)
+        {
+            // Filters intercom types using the fields of Item that the builder reads.
+            RDAHSPRCustIntercomType thevalue = new RDAHSPRCustIntercomType();
+            thevalue.Item = Item;
+            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Filter);
+            DataTable Table = DAccess.DataTable(param);
+            this.Dispose();
+            return Table;
+        }
+
+        /// <summary>
+        /// 按条件筛选[Tb_HSPR_CustIntercomType]分页方法
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总行数</param>
+        /// <param name="SQLEx">筛选语句</param>
+        /// <param name="PageNo">当前页码数</param>
+        /// <param name="PageSize">当前行数</param>
+        /// <returns>查询结果集</returns>
         public DataTable HSPR_CustIntercomType_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_CustIntercomType_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "IntercomTypeID", 0);
+        }
+
+        /// <summary>
+        /// 按条件筛选[Tb_HSPR_CustIntercomType]分页方法,可指定排序
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总行数</param>
+        /// <param name="SQLEx">筛选语句</param>
+        /// <param name="PageNo">当前页码数</param>
+        /// <param name="PageSize">当前行数</param>
+        /// <param name="sortname">排序列名,为空时按标识列排序</param>
+        /// <param name="sortorder">排序方式,原样传给GetProcCutPages</param>
+        /// <returns>查询结果集</returns>
+        public DataTable HSPR_CustIntercomType_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string sortname, int sortorder)
         {
             DataTable Table = null;
             String TableName = "Tb_HSPR_CustIntercomType";
             String Params = "*";
-            // Paged on the table itself, keyed and sorted on IntercomTypeID, with the same
-            // criteria handling as the other lists.
+            // Paged on the table itself, keyed on IntercomTypeID, with the same criteria and sort
+            // handling as the other lists.
             String KeyIndexName = "IntercomTypeID";
             int Fields = 0;
             String CriteriaEx = "";
-            String sortname = "IntercomTypeID";
-            int sortorder = 0;
+            if (String.IsNullOrEmpty(sortname))
+            {
+                sortname = KeyIndexName;
+            }
             CriteriaEx += " " + SQLEx;
             Table = GetProcCutPages(out Counts, out pageCount, TableName, Params, PageSize, PageNo, KeyIndexName, Fields, CriteriaEx, sortname, sortorder);
             return Table;
